The tap bar note flies a path that is fixed in code: it always travels 10 units to the button, always drifts 3 units past it, and always allows 0.375 of the travel time before it counts as missed. A layout with a smaller ring, or a bar that should linger longer, needs a code change. Let designers set the travel distance, the overshoot and the miss window per prefab in the inspector. The bar must still arrive on its button at the note's time, whatever distance is chosen. Prefabs that set nothing must play exactly as today.

The bar's flight is described by a handful of literals spread over the states of UpdateNote. On the spawning frame the root goes under the channel's button at local y -10. While moving to the target, the speed is the distance left to 10 over the time left, and the position is capped at 10. On arrival the position snaps to 10 and missDuration becomes 0.375 of moveDuration. After that the bar heads for 13 and raises the missed event there. Nobody can change any of this without touching the code.

What makes the literals awkward is that they are tied together. The root offset of -10 and the target of 10 are one fact written twice: the sprite starts at 0 inside the root, so it meets the button's origin only because the two cancel out. That assumes the sprite sits directly under a root with unit scale, which is probably so but worth a look on the prefab. The 13 is likewise not an independent number but the target plus an overshoot of 3.

So I want to expose the independent quantities and not the raw coordinates. There are three: how far the bar travels, how far it runs past the button, and what share of the travel time the miss window takes. If I offered a root offset, a target y and a miss y as separate settings, a designer could easily set a target of 6 and leave the root at -10, and the bar would stop 4 units short of the button. With a single travel distance that mistake cannot be made.

Serialized private fields fit best, since these are properties of how a given bar looks and feels, and the class already lives on a prefab with its own sprite. I considered putting the values on the ring, which the spawning code already reaches through GameSceneRing.instance, but that would force one setting on every bar and pull another class into a change that concerns only this one. The initial values are 10, 3 and 0.375. Unity keeps a field initialiser when a saved prefab has no entry for that field, so existing prefabs pick up today's numbers without being resaved.

The inspector also invites tuning in play mode, and that raises a subtle problem. If the travel distance were read live each frame, changing it while a bar is in the air would move its target but not its root, which is placed only once, and that bar would miss the button. I therefore fix the target and miss points on the spawning frame, in the same branch that places the root, and every later state uses those. A retuned distance then applies from the next bar to spawn. If note objects are reused, each new flight passes through that branch and takes fresh values.

The window share needs no such care. It is read once, at the moment the bar reaches the target, and no end point depends on it, so a late change there merely gives the bar in flight a different window. I leave it as a direct read where missDuration is computed.

With default values and 2 seconds of travel, take a bar at y 5 with 1 second left. The present lines give a speed of (10 - 5) / 1, or 5 units per second, and on arrival a window of 0.375 times 2, or 0.75 seconds, in which to cover 3 units, so it leaves the button at about 4 units per second. The new lines give the same figures, because the target point is 10, the miss point is 10 + 3 = 13 and the ratio is 0.375. All three are exactly representable as floats, and I keep the subtraction for the miss speed in double precision as it is now, so not even the rounding shifts.

Now take a compact layout with a travel distance of 6, an overshoot of 2 and a ratio of 0.5, again over 2 seconds. Today there is no way to ask for this: the root sits at -10 and the bar runs to 10 and then 13 regardless. With the new lines the root sits at -6, the sprite reaches 6 at model.time and so still lands on the button, and then it has 1 second to move from 6 to 8 at roughly 2 units per second before the missed event fires.

The limits of the settings deserve some thought. An overshoot of 0 is useful and safe: the miss point equals the target, the speed works out to zero, and the bar rests on the button until the window closes. A negative overshoot would make the bar jump backwards on the first frame after arrival and then sit still, so the range starts at 0. A travel distance of nothing is pointless, so that range starts at 1. A ratio of 0 would turn the bar into a miss almost at once on arrival, so I start that range at 0.1 and end it at 1.

The ratio is the one setting that reaches beyond looks, because missDuration decides when the missed event is raised, and hit judgement may read it as well. That has to be checked before someone ships a bar with a very different share. The order of events does not move: arrival is still raised when the target time passes, and the miss when the window runs out. The header comment and the example beside missDuration quote the fixed numbers, so both have to speak of defaults.

A test should drive UpdateNote with chosen audio times. With defaults it should pin the root at -10, the sprite at 10 on arrival, a 0.75 second window for 2 seconds of travel, and 13 when the miss fires. With 6, 2 and 0.5 it should expect -6, 6, 1 second and 8. A last case should change the travel distance after the spawning frame and check that the bar in flight still ends on its button while the next one uses the new distance.

@@ -1,13 +1,40 @@
 /*
  * A tap note variant that re-parents itself under the channel's button on its first active frame.
- * It then grows its sprite and slides it outward so it reaches y 10 at model.time. After that it
- * continues to y 13 and raises the missed event. Here the spawning state lasts a single frame, so
- * growth and travel happen together.
+ * It then grows its sprite and slides it outward so it reaches the target point at model.time.
+ * After that it continues to the miss point and raises the missed event. Here the spawning state
+ * lasts a single frame, so growth and travel happen together.
+ * The travel distance, the overshoot and the miss window can be tuned on the prefab. The defaults
+ * are 10 units, 3 units and 0.375 of the travel time.
  */
 using UnityEngine;
 
 public class GameSceneTapBarNote : GameSceneTapNote
 {
+	#region FIELDS
+
+    // How far the sprite slides before it meets the button. The root is placed this far below the
+    // button, so the bar arrives on the button whatever the distance is.
+    [SerializeField]
+    [Range(1f, 30f)]
+    private float barTravelDistance = 10f;
+
+    // How far the sprite continues past the button before the note is missed. At 0 the bar rests
+    // on the button until the miss window closes.
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float barMissOvershoot = 3f;
+
+    // Length of the miss window as a share of the travel time.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float barMissWindowRatio = 0.375f;
+
+    // Local y of the end points of the current flight. They are fixed on the spawning frame, so
+    // changing the distances in play mode only affects notes that spawn later.
+    private float barTargetPoint;
+    private float barMissPoint;
+    #endregion
+
 	#region METHODS
 
     public override void UpdateNote(double audioTime)
@@ -22,7 +49,11 @@
             // Re-parenting makes later positions relative to the button. The sprite restarts at y
             // 0 with zero scale, and all of the remaining time becomes moveDuration.
             transform.parent = GameSceneRing.instance.buttons[channel].transform;
-            transform.localPosition = new Vector3(0f, -10f, 0f);
+            // The root sits one travel distance below the button, so the sprite meets the button
+            // when it reaches the target point.
+            barTargetPoint = barTravelDistance;
+            barMissPoint = barTravelDistance + barMissOvershoot;
+            transform.localPosition = new Vector3(0f, -barTargetPoint, 0f);
             transform.localRotation = Quaternion.identity;
             position = 0f;
             spriteTransform.localScale = Vector3.zero;
@@ -37,15 +68,15 @@
                 // Speed is recomputed each frame from the distance left and the time left, so
                 // uneven frame times even out. A negative speed is set to zero so the bar never
                 // moves back.
-                double speed = (10f - position) / timeToTarget;
+                double speed = (barTargetPoint - position) / timeToTarget;
                 if (speed < 0d)
                 {
                     speed = 0d;
                 }
                 position += (float) (speed * Time.deltaTime);
-                if (position > 10f)
+                if (position > barTargetPoint)
                 {
-                    position = 10f;
+                    position = barTargetPoint;
                 }
                 float scale = spriteTransform.localScale.x;
                 // Scale grows by the same rule and reaches 1 at model.time.
@@ -63,11 +94,11 @@
             }
             else
             {
-                position = 10f;
+                position = barTargetPoint;
                 spriteTransform.localPosition = new Vector3(0f, position, 0f);
-                // The miss window scales with the travel time; for example, 2 s of travel allows
-                // 0.75 s past the target.
-                missDuration = 0.375f * moveDuration;
+                // The miss window scales with the travel time; for example, at the default ratio
+                // 2 s of travel allows 0.75 s past the target.
+                missDuration = barMissWindowRatio * moveDuration;
                 state = State.MovingToMissingPoint;
                 FireOnNoteReachDestination();
             }
@@ -77,21 +108,20 @@
             double timeToMiss = model.time + missDuration - audioTime;
             if (timeToMiss > 0d)
             {
-                double missPoint = 13d;
-                double speed = (missPoint - position) / timeToMiss;
+                double speed = ((double) barMissPoint - position) / timeToMiss;
                 if (speed < 0d)
                 {
                     speed = 0d;
                 }
                 position += (float) (speed * Time.deltaTime);
-                if (position > missPoint)
+                if (position > barMissPoint)
                 {
-                    position = (float) missPoint;
+                    position = barMissPoint;
                 }
             }
             else
             {
-                position = 13f;
+                position = barMissPoint;
                 spriteTransform.localPosition = new Vector3(0f, position, 0f);
                 FireOnNoteMissedEvent();
             }
